The EML input dialog closes with OK whatever the user has chosen. An empty or vanished source folder, an empty file list, files deleted since they were picked, or a missing temporary folder all reach the conversion step, which then has to fail somehow. The dialog also does not open in the mode the caller passed in. It lets the same file in twice when only the letter case differs, and its text box keeps growing with stale or repeated names. The dialog should open ready for the chosen mode and show exactly what has been selected. It should refuse OK, with a clear message, until the selection can actually be used.

The dialog collects either a source folder or a list of EML files, plus a temporary folder. The caller presets `fsFolderLocation`, `tempLocation`, `EMLFileList` and `selection_mode` before showing it, then reads those back along with `subFolder`. The caller trusts whatever comes back. So this dialog is the only place where the selection can be checked while the user is still there to fix it.

Today `btnDone_Click` does one thing: it sets `this.DialogResult = DialogResult.OK`. Nothing looks at the state first. Take a user who opens the dialog with no folder preset and presses Done. The caller gets OK with `fsFolderLocation` still null and `selection_mode` set to "Forensic System". Take a user in file mode who never picks a file. The caller gets an empty list. A temporary folder picked earlier and since deleted passes through as well. Any of these turns into a failure later, far from the place where it could be corrected.

The first part of the change is a validation step that runs before OK is set. I decide the mode from the radio buttons, as both mode handlers already do. Load guarantees one radio is checked, and an unrecognised `selection_mode` string still maps to the file radio. In file mode, an empty list is rejected. Every listed path must also still exist, and any that do not are named in the message. In folder mode, `fsFolderLocation` must be non-empty and `Directory.Exists` must be true. In both modes the temporary folder must exist.

The check returns a message string or null. On failure the handler shows it in a `MessageBox`, sets `DialogResult` to `None` and returns. Setting `None` matters in case the button's own `DialogResult` property is set in the designer. That is probably not the case, since the handler sets OK itself. But a button with that property would close the form anyway unless the handler resets it.

I considered removing missing files from the list silently. That would hand back a selection the user never confirmed. Reporting the names and keeping the form open is more honest. The user can re-pick, and the label stays accurate.

The second problem is that validation only helps if the dialog shows the mode the user is really in. Load starts by disabling `btnFileBrowse` and enabling `btnFSFolderBrowse` unconditionally, and its own comment says it does this whatever mode the caller passed. It then puts `fsFolderLocation` in `tbFolderLocation`. A caller that reopens the dialog with "File System" and a preset list therefore gets the file radio checked. The load lines still leave the file button disabled and the folder path in the text box. Whether a radio handler later corrects this depends on the wiring, which is probably the radios' CheckedChanged events. Even then, it only happens if the radio actually changes state during load. So with validation alone, the user could be told to pick files while the button to do so is greyed out.

So I put the enabling in one private method that takes a flag for file mode. It sets `btnFileBrowse`, `btnFSFolderBrowse` and `ckSubFolders` and then refreshes the text box. Load calls it once at the end, after the mode, the temporary folder and the list are settled.

`btnSelectAll_Click` and `btnNone_Click` are two near-copies that differ only in which radio they test first. They keep their names, because the designer binds them. Each keeps its exact condition and its `selection_mode` assignment, then calls the shared method. With neither radio checked, the first still falls into file mode and the second into folder mode, as today.

Load itself still does not write `selection_mode` beyond the existing empty-string fallback. A caller that passes an odd string gets back what it does today, unless a handler fires.

The third problem is the text box in file mode. `btnFileBrowse_Click` appends each picked name to whatever text is already there. That includes a folder path left from folder mode, and it includes names the list has already rejected as duplicates. Picking a.eml twice gives one list entry but the text "a.eml;a.eml;".

I replace the appending with a rebuild from `EMLFileList`. In file mode the text becomes the file names joined with ";". In folder mode it becomes `fsFolderLocation`. The same display method runs on every mode switch, so switching back to folder mode shows the folder again instead of a mix. The refresh is guarded against a null list. A radio set in `InitializeComponent`, or during load before the list is created, can probably reach the handlers before the list exists.

`CheckEmlFileExist` compares paths with `==`. Its summary says this on purpose: "A.EML" and "a.eml" count as different files. On Windows they are the same file, so the conversion step would read it twice. I switch the comparison to `String.Equals` with `StringComparison.OrdinalIgnoreCase` and rewrite the summary.

Here is an example. The user picks C:\mail\a.eml, then in a second round C:\mail\A.EML. Today the list holds two entries, the label reads "EML Files Selected : 2", and the box shows "a.eml;A.EML;". After the change the list holds one entry, the label reads "EML Files Selected : 1", and the box shows "a.eml;".

A second example covers Done with no folder preset in folder mode. Today the form closes with OK and `fsFolderLocation` null. After the change a warning reads "Select the folder that holds the EML files.", the form stays open, and the caller sees nothing until the user fixes it or cancels.

Several callers-visible effects follow. OK is now only returned for a usable selection, and Cancel still goes through `Close` unchanged. Case-variant duplicates no longer enter the list. The text box content in file mode now mirrors the list. The `subFolder` reset in load, the defaulting of `tempLocation` to `Path.GetTempPath()`, and the label update when a list is preset all stay as they are. So every property the caller reads back keeps its meaning.

I also correct the comments that become false: the one at the top of load, the one about duplicates in the file loop, and the summary on the duplicate check. I add a sentence to the header stating that OK is only returned for a valid selection.

Tests should pin down several things. Done with an empty list in file mode must keep `DialogResult` at `None`. Done with a nonexistent folder or temporary folder must do the same. A preset "File System" mode must enable `btnFileBrowse` and disable the folder button and the subfolder checkbox right after load. Adding the same path twice in different case must leave one entry. Switching modes back and forth must show the folder path, then the file names, with no residue from either.

@@ -3,7 +3,9 @@
  * subfolder flag, or a hand-picked list of EML files, plus a temporary folder. The caller may
  * preset the public properties before showing the form; the load handler fills in defaults and
  * mirrors them into the controls. The click handlers keep those properties in step with the user's
- * choices, so the caller reads them back after the form closes with OK.
+ * choices, so the caller reads them back after the form closes with OK. Done only returns OK
+ * once the selection can be used: an existing folder, or a non-empty list of existing files, plus
+ * an existing temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,8 @@
 
         private void BrowseFileDialog_Load(object sender, EventArgs e)
         {
-            // Load always starts with folder browsing enabled and file browsing disabled, whatever
-            // mode the caller passed in; only the mode handlers below switch the buttons.
-            btnFileBrowse.Enabled = false;
-            btnFSFolderBrowse.Enabled = true;
-            tbFolderLocation.Text = fsFolderLocation;
+            // The browse buttons and the text box are set from the mode once the defaults below
+            // are filled in, so a caller that passes "File System" can browse for files at once.
 
             {
                 // A null or empty mode falls back to folder selection. Any other unrecognised
@@ -77,6 +76,7 @@
                 {
                     lblFilesSelected.Text = "EML Files Selected : " + EMLFileList.Count.ToString();
                 }
+                ApplySelectionMode(rbFileSelection.Checked);
             }
         }
 
@@ -91,17 +91,13 @@
             // the next give the same result for the same radio state.
             if (rbFolderSelection.Checked == true)
             {
-                btnFileBrowse.Enabled = false;
-                btnFSFolderBrowse.Enabled = true;
-                ckSubFolders.Enabled = true;
                 selection_mode = "Forensic System";
-            }
-            else
-            {
-                btnFileBrowse.Enabled = true;
-                btnFSFolderBrowse.Enabled = false;
+                ApplySelectionMode(false);
+            }
+            else
+            {
                 selection_mode = "File System";
-                ckSubFolders.Enabled = false;
+                ApplySelectionMode(true);
             }
         }
 
@@ -109,17 +105,48 @@
         {
             if (rbFileSelection.Checked == true)
             {
-                btnFileBrowse.Enabled = true;
-                btnFSFolderBrowse.Enabled = false;
                 selection_mode = "File System";
-                ckSubFolders.Enabled = false;
-            }
-            else
-            {
-                btnFileBrowse.Enabled = false;
-                btnFSFolderBrowse.Enabled = true;
+                ApplySelectionMode(true);
+            }
+            else
+            {
                 selection_mode = "Forensic System";
-                ckSubFolders.Enabled = true;
+                ApplySelectionMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Enables the controls that belong to the given mode and shows that mode's selection.
+        /// </summary>
+        private void ApplySelectionMode(bool fileMode)
+        {
+            btnFileBrowse.Enabled = fileMode;
+            btnFSFolderBrowse.Enabled = !fileMode;
+            ckSubFolders.Enabled = !fileMode;
+            ShowSelection(fileMode);
+        }
+
+        /// <summary>
+        /// File mode shows the names in EMLFileList joined with ";", folder mode shows the folder,
+        /// so the text box never mixes the two or repeats a name.
+        /// </summary>
+        private void ShowSelection(bool fileMode)
+        {
+            if (fileMode)
+            {
+                string names = "";
+                if (EMLFileList != null)
+                {
+                    foreach (string selectedEMLFile in EMLFileList)
+                    {
+                        names = names + Path.GetFileName(selectedEMLFile) + ";";
+                    }
+                }
+                tbFolderLocation.Text = names;
+            }
+            else
+            {
+                tbFolderLocation.Text = fsFolderLocation;
             }
         }
 
@@ -157,16 +184,14 @@
             {
                 foreach (string selectedEMLFile in ofd.FileNames)
                 {
-                    // Duplicates stay out of the list, but every picked name is still appended to
-                    // the text box. Picking a.eml twice leaves one entry and shows "a.eml;a.eml;".
+                    // Duplicates stay out of the list, and the text box is rebuilt from the list
+                    // below, so picking a.eml twice leaves one entry and shows "a.eml;".
                     if (!CheckEmlFileExist(selectedEMLFile))
                     {
                         EMLFileList.Add(selectedEMLFile);
                     }
-                    // Names are appended after whatever text is already there, including an
-                    // earlier folder path.
-                    tbFolderLocation.Text = tbFolderLocation.Text + Path.GetFileName(selectedEMLFile) + ";";
-                }
+                }
+                ShowSelection(true);
             }
             // Runs even when the picker is cancelled, so the label always shows the current list
             // size.
@@ -174,15 +199,15 @@
         }
 
         /// <summary>
-        /// Linear scan with exact, case-sensitive comparison, so "A.EML" and "a.eml" count as
-        /// different files.
+        /// Linear scan with a case-insensitive comparison, as Windows paths are, so "A.EML" and
+        /// "a.eml" count as the same file.
         /// </summary>
         private bool CheckEmlFileExist(string e)
         {
             bool status = false;
             foreach (string s in EMLFileList)
             {
-                if (s == e)
+                if (String.Equals(s, e, StringComparison.OrdinalIgnoreCase))
                 {
                     status = true;
                     break;
@@ -193,11 +218,64 @@
 
         private void btnDone_Click(object sender, EventArgs e)
         {
+            // An unusable selection keeps the form open; None also overrides any DialogResult the
+            // button itself carries.
+            string problem = ValidateSelection();
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // For a form shown with ShowDialog, setting DialogResult closes it, and the caller
             // then sees OK. Cancel uses Close, which returns Cancel instead.
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Returns a message describing what is wrong with the current selection, or null when
+        /// the conversion can use it. The mode is read from the radio buttons.
+        /// </summary>
+        private string ValidateSelection()
+        {
+            if (rbFileSelection.Checked == true)
+            {
+                if (EMLFileList == null || EMLFileList.Count == 0)
+                {
+                    return "Select at least one EML file to convert.";
+                }
+                List<string> missing = new List<string>();
+                foreach (string selectedEMLFile in EMLFileList)
+                {
+                    if (!File.Exists(selectedEMLFile))
+                    {
+                        missing.Add(Path.GetFileName(selectedEMLFile));
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    return "These EML files can no longer be found:" + Environment.NewLine
+                        + String.Join(Environment.NewLine, missing.ToArray());
+                }
+            }
+            else
+            {
+                if (String.IsNullOrEmpty(fsFolderLocation))
+                {
+                    return "Select the folder that holds the EML files.";
+                }
+                if (!Directory.Exists(fsFolderLocation))
+                {
+                    return "The selected folder does not exist: " + fsFolderLocation;
+                }
+            }
+            if (String.IsNullOrEmpty(tempLocation) || !Directory.Exists(tempLocation))
+            {
+                return "The temporary folder does not exist: " + tempLocation;
+            }
+            return null;
+        }
+
         private void ckSubFolders_CheckedChanged(object sender, EventArgs e)
         {
             // Keeps the flag equal to the checkbox state after load has reset it to true.
